IsInStore and IsPlanInStore are used as yes/no checks while receipts are entered, but each one counts every matching history row before answering. On an item with a long receipt history that is wasted work. Both checks should stop at the first matching row and give the same true/false as today.

IsInStore and IsPlanInStore both run "select count(*)" against InChsStorageHistory, filtered on ChsMdcID together with InStorageDate or InDate. They then compare the count with zero. The receipt code probably calls them for each line it records, and stock management calls IsInStore as well, so they sit on a path that runs often. The only thing either caller needs is whether a row exists. Counting still makes the engine visit every qualifying row. It must also finish the whole scan when no index covers the column, and InDate is unlikely to have one.

I want the query to stop at the first match. A bare "select 1 ... limit 1" returns no row when nothing matches, and what GetScalar hands back in that case would depend on the wrapper. So I wrap the limited select in an outer count(*) over a derived table named t. That count is always exactly one row holding 0 or 1, so Convert.ToInt32(...) > 0 still works without touching GetScalar. Both methods would need the same wrapper, so I put it in one private helper. The helper takes the where clause and its parameters and passes the parameters straight through to db.GetScalar, the same way the current calls do. The where fragments are fixed literals in this class, never caller input. The helper goes at the end of the class so both callers share it.

Take a batch with three history rows for one ChsMdcID and InStorageDate. Today IsInStore reads all three, gets 3 and returns true. With the change the inner select stops after one row, the outer count gives 1, and the result is still true. If nothing matches, both versions yield 0 and false. The cost of that miss is unchanged, since proving absence still means looking everywhere.

The parameter names @p0 and @p1 and the columns each method tests stay as they are, so the existing comment that contrasts InStorageDate with InDate stays true. A test should pin false for zero matches and true for one and several, and should check that IsPlanInStore still matches InDate and not InStorageDate.

@@ -46,12 +46,12 @@
         {
             // Matches the batch date InStorageDate, while IsPlanInStore below tests InDate
             // instead.
-            return Convert.ToInt32(db.GetScalar("select count(*) from InChsStorageHistory where ChsMdcID=@p0 and InStorageDate=@p1", chsMdcID, inDate)) > 0;
+            return HasHistoryRow("ChsMdcID=@p0 and InStorageDate=@p1", chsMdcID, inDate);
         }
 
         public bool IsPlanInStore(string id, DateTime inDate)
         {
-            return Convert.ToInt32(db.GetScalar("select count(*) from InChsStorageHistory where ChsMdcID=@p0 and InDate=@p1", id, inDate)) > 0;
+            return HasHistoryRow("ChsMdcID=@p0 and InDate=@p1", id, inDate);
         }
 
         public int Insert(InChsStorageHistory h)
@@ -112,5 +112,13 @@
             // The if exists lets this run even when no backup was made.
             return db.ExecuteSql("drop table if exists TempInChsStorageHistory");
         }
+
+        // Tells whether any history row meets the fixed condition. The inner select stops at the
+        // first match instead of counting them all, and the outer count always yields one row of
+        // 0 or 1.
+        private bool HasHistoryRow(string condition, params object[] args)
+        {
+            return Convert.ToInt32(db.GetScalar("select count(*) from (select 1 from InChsStorageHistory where " + condition + " limit 1) t", args)) > 0;
+        }
     }
 }
